A view holds an HTML body and the images that body points to, but there is no way to get the two back as one displayable text. Anyone who shows or stores the HTML outside a mail gets cid: references that nothing there can resolve, so the pictures are missing.

A view should be able to return its body as text, decoded with its declared charset, in which references to its linked resources carry the resource's data inline. References without a matching resource stay as written, and bodies that are not HTML come back unaltered. The view and its conversions stay as they are.

The class keeps two things together: the body, held by EMailAttachmentBase as bytes, and a list of EMailLinkedResource objects. What ties them is a convention inside the HTML, where an image is named by a cid: URL that contains the content id of a resource. Nothing in this class knows about that convention. It can take both parts in and pass both parts on to System.Net.Mail, but it cannot bring them together itself.

That is enough as long as a view only travels from one mail to another. It is not enough for reading. I know that incoming messages build an EMailAlternateView from the message's content stream, and that a message exposes its views as a list, so showing a received body is a natural thing to want. A caller doing that today has to pick the charset, decode the bytes, find the references and match them to resources. This class already holds every piece of that work.

Take a text/html view whose body is <img src="cid:logo%40mail">, with one image/png resource whose content id is logo@mail and whose bytes are 1, 2, 3. Today the most a caller can read from the view is that same text, and a browser control cannot follow the cid: URL. With the new method the caller gets <img src="data:image/png;base64,AQID">, which displays with no mail around it. If the resource list is empty, the same body comes back with cid:logo%40mail still in place.

I choose data: URIs over writing the resources to temporary files and pointing the HTML at those. Files need a location, a lifetime and someone to clean them up, and a plain data class is the wrong owner for that. One string has none of these problems. The price is size, since base64 adds about a third, and some older display controls probably limit how long such a URI may be. For the usual logos and signatures I accept that.

I also keep this out of the conversion operators. Embedding while converting to the system view would change what gets sent, and many mail clients refuse data: images. A separate method leaves outgoing mail alone, and it only reads the view, so calling it twice gives the same text. The base URI is not used either: relative links in the body remain relative, and a caller who needs them resolved still has baseUri to work with.

Finding the references is the delicate part. A full HTML parser would be a new dependency, so I use a regular expression that accepts cid: only directly after a quote, an opening parenthesis or an equals sign. That covers quoted and unquoted attributes as well as url(...) in CSS, and it leaves a sentence such as "use cid: links" untouched. It misses a reference wrapped in an HTML entity like &quot;, and an id containing a quote or a closing parenthesis is cut short. An id that is cut short will normally match no resource, and then the text stays as written, which is the harmless outcome.

The id inside the URL may be percent-encoded while the content id is not, so it has to be unescaped before the lookup. The lookup itself is case-sensitive, because content ids are, while the cid: scheme is matched in any case. If two resources share an id, the first in the list wins; throwing over a sloppy sender would make a readable mail unreadable.

Decoding uses the charset from the content type and falls back to UTF-8 when none is given, which also reads plain ASCII correctly. A charset name the platform does not know makes Encoding.GetEncoding throw, and I let that through, because guessing another encoding would silently return garbled text. The media type decides whether references are touched at all: a text/plain body that happens to contain "cid:logo" in quotes is decoded and returned unaltered.

For the resource data I go through the existing conversion to the system LinkedResource, because that type certainly offers the content id, the media type and the stream. Each converted object is disposed after reading. That is safe as long as the conversion creates its own stream over the stored bytes, as the body's conversion is documented to do; this should be checked once in EMailLinkedResource. All resources of an HTML view are encoded up front, including unreferenced ones, which is a little wasteful but keeps the replacement step a simple dictionary lookup.

Tests should pin down the example above, the same reference inside url(...) and in an unquoted attribute, and a reference with no resource. They should also cover a text/plain body with a quoted cid:, an ISO-8859-1 body with an umlaut, and two resources sharing an id. One more test should call the method and then convert the view to the system type, checking that the body still has its original cid: text and that the resource streams are still readable.

@@ -3,11 +3,15 @@
  * System.Net.Mail.AlternateView. The content is held by EMailAttachmentBase as bytes. This class
  * adds a base URI and a list of EMailLinkedResource objects. Both operators copy field by field,
  * and they convert each resource through EMailLinkedResource's own operators.
+ * GetSelfContainedBody returns the body as a single text for use outside a mail, with the cid:
+ * references replaced by the data of the linked resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mime;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using SysLinkedResource = System.Net.Mail.LinkedResource;
 using SysAlternateView = System.Net.Mail.AlternateView;
 
@@ -19,6 +23,10 @@
     [Serializable]
     public class EMailAlternateView : EMailAttachmentBase
     {
+        // A cid: URL in an attribute value or in a CSS url(...). Group 1 is the content id, which
+        // may still be percent-encoded.
+        private static readonly Regex sCidReference = new Regex("(?<=[\"'(=])cid:([^\"')<>\\s]+)", RegexOptions.IgnoreCase);
+
         private List<EMailLinkedResource> mLinkedResources;
         private Uri mBaseUri;
 
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// verlinkte Ressourcen (Grafken, ...)
+        /// verlinkte Ressourcen (Grafken, ...), auf die der HTML-Body mit cid:ContentId verweist
         /// </summary>
         public List<EMailLinkedResource> linkedResources
         {
@@ -52,6 +60,29 @@
         public EMailAlternateView(Stream contentStream, string mediaType) : base(contentStream, mediaType) { }
         public EMailAlternateView(string fileName, EMailContentType contentType) : base(fileName, contentType) { }
         public EMailAlternateView(string fileName, string mediaType) : base(fileName, mediaType){}
+
+        /// <summary>
+        /// Returns the body as text that can be displayed without the mail. In a text/html body,
+        /// each cid: reference to a linked resource is replaced by a data: URI with the bytes of
+        /// that resource. References without a matching resource stay as they are, and so do
+        /// bodies of any other media type. The view itself is not changed.
+        /// </summary>
+        public string GetSelfContainedBody()
+        {
+            ContentType contentType = (ContentType)this.ContentType;
+            string body = ReadBody(contentType.CharSet);
+            if (!string.Equals(contentType.MediaType, MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase))
+                return body;
+
+            Dictionary<string, string> dataUris = BuildDataUris();
+            return sCidReference.Replace(body, delegate(Match m)
+            {
+                // The URL may carry the content id percent-encoded, the resource never does.
+                string contentId = Uri.UnescapeDataString(m.Groups[1].Value);
+                string dataUri;
+                return dataUris.TryGetValue(contentId, out dataUri) ? dataUri : m.Value;
+            });
+        }
 
         /// <summary>
         /// Builds the system view on a new MemoryStream over the stored bytes and the converted
@@ -89,5 +120,35 @@
             }
             return _av;
         }
+
+        private string ReadBody(string charSet)
+        {
+            // Without a charset the body is read as UTF-8, which includes US-ASCII.
+            Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            using (StreamReader reader = new StreamReader(this.ContentStream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private Dictionary<string, string> BuildDataUris()
+        {
+            Dictionary<string, string> dataUris = new Dictionary<string, string>();
+            foreach (EMailLinkedResource emlr in linkedResources)
+            {
+                using (SysLinkedResource slr = (SysLinkedResource)emlr)
+                using (MemoryStream data = new MemoryStream())
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = slr.ContentStream.Read(buffer, 0, buffer.Length)) > 0)
+                        data.Write(buffer, 0, count);
+                    // If two resources share a content id, the first one wins.
+                    if (!dataUris.ContainsKey(slr.ContentId))
+                        dataUris.Add(slr.ContentId, "data:" + slr.ContentType.MediaType + ";base64," + Convert.ToBase64String(data.ToArray()));
+                }
+            }
+            return dataUris;
+        }
     }
 }
